The annual-fee card job turns a card back to its previous type on the first run after its annual-fee end time. A shop that wants to give members a few days to renew has no way to allow that, short of altering the query. We want a grace period in whole days. A derived job should be able to set it by overriding GraceDays, and a card should stay an annual-fee card until that many days past its end time. The default must be no grace, so the existing job keeps selecting the same cards. A negative setting must never turn a card back early.

The job picks its cards with one select: FISANNUITY is '1' and FANNUITYENDTIME is earlier than GetDate(). That comparison is the whole definition of an expired card, and it is written straight into the SQL string. A member whose annual fee ends overnight is therefore picked up by the next run, and nothing in the class lets an installation say "wait a few days first". The need is for that one comparison to take a number of days into account.

I want the number to come from the job class itself. Run receives a Schedule, but it only passes the context on to ExecuteSchedule, so reading a number from the schedule would mean inventing a parameter format and deciding what to do with text that does not parse. A protected virtual property avoids that: a derived job overrides GraceDays and is scheduled in place of the base one, and the existing class carries on with zero. The scheduler probably creates the job by class name, so a constructor argument would not be a good fit. No public signature changes and Run keeps its parameters.

The days belong in the query and not in the loop that handles the rows. The cutoff is measured on the database server's clock through GetDate(), and subtracting the days there keeps one clock in charge. Filtering in C# would bring in the application server's time, which may differ, and would fetch cards only to throw them away. It would also force a decision about which of the two logged lists a waiting card belongs to. If the select leaves the card out, it is neither a success nor a failure, which is the right answer: nothing has been attempted on it.

With the default of zero, the cutoff stays plain GetDate(), so the condition sent to the server is the one sent today. Take a card with FANNUITYENDTIME 2024-03-01 00:00 and a run at 2024-03-04 10:00. Under the present query the end time is earlier than the current time, so the card is selected. With GraceDays left alone the same comparison is made and the card is still selected.

With GraceDays overridden to 5, the same run compares against DATEADD(day,-5,GetDate()), which is 2024-02-28 10:00. The end time is later than that, so the card is left alone. With a grace of 3 the cutoff is 2024-03-01 10:00 and the card is selected again. The comparison remains strict, so a card whose end time equals the cutoff exactly waits for a later run, just as a card ending at exactly the current time does now. The days are counted from the time of day of the run, not from midnight, and that matches how the query already treats the end time.

A negative number needs a decision. Subtracting it would move the cutoff into the future, and the job would take annual-fee status away from members who have paid for time they have not used. I treat anything at or below zero as no grace. Throwing would stop the whole job over a bad override, while falling back to the present rule is safe for the member and still gets the expired cards handled. An absurdly large number would push the date out of the server's range and make the query fail; I leave that alone, since no sensible grace comes near it.

The value goes into the SQL text by concatenation. It is an int and only a positive one reaches that point, so it can only contribute digits. The statement already carries the dialect marker and uses GetDate(), so DATEADD asks nothing new of the database type. The opening comment says the end time is compared with the server's current time, which would no longer be the full story, so it has to mention the grace period.

A test should pin the three cases above: zero, a grace that still covers the card, and a grace that has run out, plus a negative override selecting the same cards as zero. It should also confirm that a card still waiting appears in neither logged list. One thing still has to be checked: whether two rows can share a card number, because the job updates by number and a waiting row might then be changed along with an expired one.

@@ -1,7 +1,8 @@
 /*
  * Scheduled job that turns expired annual-fee member cards back into their previous card type. It
  * reads cards in T_CRM_GUESTCARD whose FISANNUITY is '1' and whose FANNUITYENDTIME is earlier than
- * the database server's current time. It then updates each card by its number and writes two log
+ * the database server's current time less a grace period. The grace period is GraceDays days, and
+ * is zero unless a derived job overrides it. It then updates each card by its number and writes two log
  * entries as comma-separated lists: the numbers that changed and the numbers that did not.
  */
 using Kingdee.BOS;
@@ -22,13 +23,27 @@
     /// </summary>
     public class AutoAnnuityCardChangeSchedule : Kingdee.BOS.Contracts.IScheduleService
     {
+        /// <summary>
+        /// 年费到期后的宽限天数，默认为0，即到期后立即转卡
+        /// </summary>
+        /// <remarks>
+        /// A derived job overrides this to let members renew for some days after FANNUITYENDTIME.
+        /// A card still inside the grace period is not selected, so it appears in neither log
+        /// entry. Zero or a negative number means no grace period.
+        /// </remarks>
+        protected virtual int GraceDays
+        {
+            get { return 0; }
+        }
+
         public void Run(Context ctx, Schedule schedule)
         {
             ExecuteSchedule(ctx);
         }
         private void ExecuteSchedule(Context ctx)
         {
-            string sqlSelect="/*dialect*/select t.FID,t.FNUMBER,t.FANNUITYENDTIME,t.FOLDCARDTYPEID,t.FCARDTYPEID,t.FISANNUITY from T_CRM_GUESTCARD t where t.FISANNUITY='1' and  FANNUITYENDTIME<GetDate() ";
+            string sqlSelect="/*dialect*/select t.FID,t.FNUMBER,t.FANNUITYENDTIME,t.FOLDCARDTYPEID,t.FCARDTYPEID,t.FISANNUITY from T_CRM_GUESTCARD t where t.FISANNUITY='1' and  FANNUITYENDTIME<"
+                + GetExpiryCutoffSql();
             StringBuilder strTrackRecord = new StringBuilder();//记录更换成功的日志
             StringBuilder strNotTrackRecord =new StringBuilder();//记录该次更换失败的日志
             DynamicObjectCollection dydata = DBUtils.ExecuteDynamicObject(ctx, sqlSelect);
@@ -66,5 +81,21 @@
             Logger.Info("CY_AutoAnnuityCardSuccess", strTrackRecord.ToString());
             Logger.Info("CY_AutoAnnuityCardFail", strNotTrackRecord.ToString());
         }
+        /// <summary>
+        /// 取得到期判断的截止时间（SQL表达式），已扣除宽限天数
+        /// </summary>
+        private string GetExpiryCutoffSql()
+        {
+            int graceDays = GraceDays;
+            // A negative number would put the cutoff in the future and turn back cards that have
+            // not expired yet, so it is treated as no grace period.
+            if (graceDays <= 0)
+            {
+                return "GetDate()";
+            }
+            // The days are subtracted on the database server, so that its clock alone decides
+            // when a card has expired. With 5 days this gives "DATEADD(day,-5,GetDate())".
+            return "DATEADD(day,-" + graceDays.ToString() + ",GetDate())";
+        }
     }
 }
